Clicking the toggle button while the interface is sliding does nothing. The slide eases out sharply, so the camera looks settled long before the move officially ends, and the button seems dead for the rest of that time. A click during a slide should send the camera and the button back to the side they came from, starting from where they are, without a jump and without taking a full slide's time for a short way back. Clicks at rest, and assigning the state from code, should keep behaving as they do today.

The click handler only acts when isAnimating is false, so a click that lands during a move is dropped without any sign to the user. isAnimating goes up at the start of enforceState and comes down only in the OnComplete of the camera tween, which means the dead period lasts for the whole of transitionSpeed, three seconds by default.

The easing is what makes this feel wrong. The camera and the button both travel with Ease.OutExpo, which covers roughly 97 percent of the distance in the first half of the time. With the default of three seconds, the picture looks finished after about a second and a half, and the button then ignores the user for about as long again. Shortening transitionSpeed would only hide that by making every slide more abrupt.

I weigh two ways of honouring the click. One is to remember it and start a second move once the first completes. That keeps the tweens simple, but the user still waits out the invisible tail of the easing before anything responds. Turning the running move around answers at once, and a toggle with two sides has an obvious meaning for it: go back. I choose the turn.

To turn a move I have to be able to stop it. At present the camera, position and scale tweens are started and forgotten, and only the wobble is held, in punchTween. Starting opposite tweens on top would leave two pairs pulling at the same transforms, and the old camera OnComplete would still fire and clear isAnimating too early. So I keep all three tweens in fields and kill them without completing. That leaves the transforms where they stand and skips the callback, whereas Kill(true), as used on the wobble, would throw the camera to the far side first.

Stopping belongs at the top of enforceState, so that every move begins the same way. For an ordinary move at rest the previous tweens have normally finished and the kill has nothing to do. There is one case where it matters even then: if transitionSpeed is below the half second of the mirroring, a mirror tween can outlive its move, and a prompt second click would have two scale tweens competing. Killing the old one settles that as well.

The way back needs its own duration. A camera caught three units into a ten unit slide should not spend a full transitionSpeed returning. I scale the time by the distance left to the new target against the distance between the two state positions, and clamp that share to one, so a camera that began somewhere outside both positions never takes longer than a normal slide. If both states share one x position there is no distance to divide by, so the full time is used.

Scaling alone would let a very early click produce a move of almost no length, in which the button could snap if it did not begin exactly at its configured position, and the wobble would restart while the mirroring still bounces. I therefore keep a turn at least as long as the mirroring, unless transitionSpeed itself is shorter, in which case transitionSpeed is the floor. That ties the lower bound to something the move already does instead of a fresh number to tune, and it is why the half second becomes a named constant.

A test setup in the project uses camera positions 0 and 10 with a transitionSpeed of 1, which makes a handy example. A click at rest starts the slide to 10. A second click half a second later finds the camera near 9.69. Today it is dropped, the camera ends at 10 and the state stays RIGHT. With the turn, the target becomes 0, the duration comes to about 0.97 seconds, and the state reads DEFAULT straight away. If the second click comes when the camera is at 3, the scaled time would be 0.3 and the floor lifts it to 0.5.

The CurrentState setter only proceeds when nothing is animating, and code that assigns it may rely on that, so I leave its rule alone. The turn sets currentState directly and calls enforceState itself. The setter passes transitionSpeed, which gives a move from rest the same timing as now. IsAnimating remains true through a turn and drops only when the last camera tween completes, so anyone waiting on it sees one longer move.

The wobble needs no special handling. It is already dead when a turn begins, so killing it again is harmless, and the rotation is zeroed once more. Since the interrupted camera tween never runs its OnComplete, the wobble restarts once, at the end of the final leg. The header comment says that clicks during the move are ignored, which stops being true, so it has to describe the turn instead.

Tests should pin down that a click in mid-slide brings the camera and the button back to their first positions with the X scale at 1, that neither jumps in the frame of the click, and that IsAnimating stays true until the way back is done. A third click during the return is worth covering too, because it should head for the far side again. A case with equal camera positions guards the division, and a plain click at rest should still take the full transitionSpeed.

@@ -1,10 +1,11 @@
 /*
  * Slides the camera and a toggle button between two horizontal states with DOTween when the button
- * is clicked. A click flips CurrentState, whose setter calls enforceState. That method sets
+ * is clicked. A click at rest flips CurrentState, whose setter calls enforceState. That method sets
  * isAnimating and tweens the camera to stateXPositions and the button to moverPositions, both
  * indexed by the enum value, so each array needs at least two entries. It also mirrors the button
  * and stops its looping wobble. When the camera tween completes, isAnimating is cleared and the
- * wobble restarts, so clicks during the move are ignored.
+ * wobble restarts. A click during the move turns it around: the running tweens are stopped where
+ * they are and everything slides back, in a time that fits the distance left.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -29,6 +30,13 @@
     bool isAnimating;
     Tweener punchTween;
 
+    // seconds the button takes to mirror itself
+    const float mirrorDuration = 0.5f;
+    // tweens of the latest move, kept so that a click can stop them halfway
+    Tweener cameraTween;
+    Tweener buttonTween;
+    Tweener mirrorTween;
+
     public bool IsAnimating => isAnimating;
     public InterfaceState CurrentState
     {
@@ -41,7 +49,7 @@
                 if (!isAnimating)
                 {
                     currentState = value;
-                    enforceState();
+                    enforceState(transitionSpeed);
                 }else
                 {
                     // Assigning the same state is a no-op, but assigning a different state while a
@@ -70,18 +78,24 @@
     {
         if(type == MouseEventType.CLICK)
         {
-            if(!isAnimating )
+            if(isAnimating)
             {
-                CurrentState = CurrentState == InterfaceState.DEFAULT ? InterfaceState.RIGHT : InterfaceState.DEFAULT;
+                turnAround();
+            }else
+            {
+                CurrentState = oppositeState();
             }
         }
     }
 
-    void enforceState( )
+    void enforceState(float duration)
     {
+        // the new move starts from wherever the previous tweens have got to
+        stopMove();
+
         // we need to enforce the transition
         isAnimating = true;
-        mainCamera.DOMoveX(stateXPositions[(int)currentState], transitionSpeed).SetEase(Ease.OutExpo)
+        cameraTween = mainCamera.DOMoveX(stateXPositions[(int)currentState], duration).SetEase(Ease.OutExpo)
             .OnComplete(()=> 
             {
 
@@ -89,13 +103,51 @@
                 doPunch();
             });
 
-        moveButton.DOMove(moverPositions[(int)currentState], transitionSpeed).SetEase(Ease.OutExpo);
+        buttonTween = moveButton.DOMove(moverPositions[(int)currentState], duration).SetEase(Ease.OutExpo);
         // X scale becomes -1 in RIGHT and 1 in DEFAULT, mirroring the button over half a second.
-        moveButton.DOScaleX(currentState == InterfaceState.DEFAULT ? 1 : -1, 0.5f).SetEase(Ease.OutBounce);
+        mirrorTween = moveButton.DOScaleX(currentState == InterfaceState.DEFAULT ? 1 : -1, mirrorDuration).SetEase(Ease.OutBounce);
 
         // Kill(true) completes the punch before killing it, and the rotation is then zeroed so the
         // button travels without a leftover tilt.
         punchTween.Kill(true);
         moveButton.transform.eulerAngles = Vector3.zero;
     }
+
+    InterfaceState oppositeState()
+    {
+        return currentState == InterfaceState.DEFAULT ? InterfaceState.RIGHT : InterfaceState.DEFAULT;
+    }
+
+    // Sends a running move back to the state it came from.
+    void turnAround()
+    {
+        currentState = oppositeState();
+        enforceState(turnDuration());
+    }
+
+    // Kill without completing leaves the transforms where they are and skips the OnComplete that
+    // would clear isAnimating.
+    void stopMove()
+    {
+        cameraTween.Kill();
+        buttonTween.Kill();
+        mirrorTween.Kill();
+    }
+
+    // Share of transitionSpeed that fits the distance from the camera to the current state.
+    float turnDuration()
+    {
+        float targetX = stateXPositions[(int)currentState];
+        float fullDistance = Mathf.Abs(stateXPositions[(int)oppositeState()] - targetX);
+        if(Mathf.Approximately(fullDistance, 0f))
+        {
+            // both states share one camera position, there is no distance to compare with
+            return transitionSpeed;
+        }
+
+        float distanceLeft = Mathf.Abs(mainCamera.position.x - targetX);
+        float duration = transitionSpeed * Mathf.Clamp01(distanceLeft / fullDistance);
+        // leave the button time to mirror, but never take longer than a full move
+        return Mathf.Max(duration, Mathf.Min(mirrorDuration, transitionSpeed));
+    }
 }
